MailToURLBuilder takes every address exactly as it is given. An empty or blank entry in a recipient, cc or bcc list leaves a hole between two separators, and a lone blank cc or bcc still yields a parameter with no one in it. White space around an address ends up inside the link as '+' signs, so the mail program may be handed an address that does not exist. Blank addresses should be left out of the link, and the rest should appear without surrounding white space. Links built from clean addresses must stay as they are.

The builder collects addresses in three lists, _tos, _ccs and _bccs, and each entry point stores what it is handed: the constructors, AddCC, AddCCs, AddBCC and AddBCCs all go straight to Add or AddRange. Nothing looks at the value on the way in. When the URL is built, each entry goes through WebUtility.UrlEncode and the results are joined with ADDRESS_SEPARATOR, which is ';'. An empty string encodes to an empty string, so it still takes its slot in the join.

The cc parameter shows the second half of the problem. It is added when _ccs.Count is above zero, and that test counts entries, not usable addresses. One empty string passed to AddCC makes the count 1, and a cc parameter with an empty value goes into paramsDict. Subject and body are documented as added only when present, and a blank cc is plainly not present in any useful sense.

White space is worse than it looks because of the encoder. UrlEncode turns a space into '+', and in a mailto link a '+' is an ordinary character of an address, not a space. So a trailing space that a mail program might have forgiven becomes a different address. Take AddCCs with "ann@example.com", "" and " bob@example.com ". Today the cc value is ann%40example.com;;+bob%40example.com+. With the new rule it is ann%40example.com;bob%40example.com. With AddCC("") alone, today the cc key is there with nothing behind it, and afterwards the key is not there at all.

I see two places for the rule: where the addresses come in, or where the URL is built. Doing it in ToUrl means cleaning three lists before three joins and changing the count tests to look at the cleaned results. Doing it on the way in means the lists only ever hold usable addresses, so the joins and the _ccs.Count test become right without being touched. I prefer the second. A short comment above the count test should say why counting is enough, since that now depends on something done elsewhere in the class.

To keep the rule in one place, a private AddAddresses takes the target list and the incoming list, drops the entries that are null, empty or only white space, trims the others and appends them in their given order. AddAddress wraps a single value in a list and hands it on, so one address and many cannot drift apart. Both are static, because they need only the list they are given. The public signatures stay as they are.

Changing the address encoder to Uri.EscapeDataString is tempting, as that would give %20 instead of '+'. It would not solve this: a padded address would still be a wrong address, only spelled differently, and the holes would remain. It could also change links for addresses that contain a space inside, which is a separate matter. The comment on encoding stays true for such inner spaces, but it should say that this is what it now covers.

A blank To address needs a decision. I do not want the constructor to throw. The participants view model passes its Email straight to the string constructor and then sets a subject and a body, so an exception there would probably turn a participant without an address into a failure, where today a mail window can still open. A null or empty value gives an empty recipient part now and keeps doing so. A value of " " gives '+' as the recipient today and gives an empty recipient part afterwards, which leaves the user to fill in the name.

A null list is a different mistake from a blank entry, and I leave it as an error. AddRange throws ArgumentNullException for it now, and Where does the same for a null source, so the exception type holds, though the parameter name it reports differs. I also do not check whether an address is well formed, or split an entry that contains ';' itself. Either would alter links for input that may work today, and neither is needed to get rid of the holes and the stray '+' signs.

Tests should pin a mixed list such as the one above for To, cc and bcc, including the order of what remains. They should also check that a cc or bcc list made only of blanks, say "" and " ", produces no such parameter, that a blank To still gives a link with its subject, and that a clean address comes out as before. One case with a null entry in a list is worth having, because trimming it before the blank test would throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a mailto URL. Recipients are joined with ';' and go before the query. Cc, bcc, subject
- * and body become query parameters, each added only when present.
+ * and body become query parameters, each added only when present. Addresses are kept without the
+ * white space around them and blank ones are left out, so a list of blanks counts as not present.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,46 @@
 	public class MailToURLBuilder {
 		private const String ADDRESS_SEPARATOR = ";";
 
+		/// <summary>
+		/// Starts a message to one recipient. If the address is blank, the URL names no recipient.
+		/// </summary>
 		public MailToURLBuilder(string toEmail) {
-			_tos.Add(toEmail);
+			AddAddress(_tos, toEmail);
 		}
 
+		/// <summary>
+		/// Starts a message to several recipients. Blank addresses are left out.
+		/// </summary>
 		public MailToURLBuilder(List<string> toEmails) {
-			_tos.AddRange(toEmails);
+			AddAddresses(_tos, toEmails);
 		}
 
+		/// <summary>
+		/// Adds a cc address. A blank one is ignored.
+		/// </summary>
 		public void AddCC(string email) {
-			_ccs.Add(email);
+			AddAddress(_ccs, email);
 		}
 
+		/// <summary>
+		/// Adds several cc addresses. Blank ones are ignored.
+		/// </summary>
 		public void AddCCs(List<string> emails) {
-			_ccs.AddRange(emails);
+			AddAddresses(_ccs, emails);
 		}
 
+		/// <summary>
+		/// Adds a bcc address. A blank one is ignored.
+		/// </summary>
 		public void AddBCC(string email) {
-			_bccs.Add(email);
+			AddAddress(_bccs, email);
 		}
 
+		/// <summary>
+		/// Adds several bcc addresses. Blank ones are ignored.
+		/// </summary>
 		public void AddBCCs(List<string> emails) {
-			_bccs.AddRange(emails);
+			AddAddresses(_bccs, emails);
 		}
 
 		public void SetSubject(string subject) {
@@ -48,13 +67,15 @@
 
 		public string ToUrl() {
 			string requestURI = "mailto:";
-			// Addresses are encoded with WebUtility.UrlEncode, which turns a space into '+', while
-			// subject and body use Uri.EscapeDataString, which gives %20.
+			// Addresses are already trimmed. They are encoded with WebUtility.UrlEncode, which turns
+			// a space inside an address into '+', while subject and body use Uri.EscapeDataString,
+			// which gives %20.
 			String tosField = String.Join(ADDRESS_SEPARATOR, _tos.Select(value => WebUtility.UrlEncode(value)));
 			requestURI += tosField;
 			// SortedDictionary orders the parameters by key, so those present come out as bcc,
 			// body, cc, subject.
 			var paramsDict = new SortedDictionary<string, string>();
+			// The address lists never hold blanks, so a count above zero means a real address.
 			if(_ccs.Count > 0) {
 				String ccsField = String.Join(ADDRESS_SEPARATOR, _ccs.Select(value => WebUtility.UrlEncode(value)));
 				paramsDict.Add("cc", ccsField);
@@ -76,6 +97,18 @@
 			return requestURI;
 		}
 
+		private static void AddAddress(List<String> target, string email) {
+			AddAddresses(target, new List<String> { email });
+		}
+
+		// A blank entry would leave a hole between two separators, and white space around an address
+		// would be encoded as '+' and become part of it.
+		private static void AddAddresses(List<String> target, List<string> emails) {
+			target.AddRange(emails
+				.Where(email => !string.IsNullOrWhiteSpace(email))
+				.Select(email => email.Trim()));
+		}
+
 		private List<String> _tos = new List<String>();
 		private List<String> _ccs = new List<String>();
 		private List<String> _bccs = new List<String>();
